The web API entry point for monthly attendance saves one employee-month per call, so a client with a whole department has to loop and assemble the result itself. We want to send a list in one call and get back an answer per entry, in order, plus saved, failed and skipped totals. One bad entry must not stop the rest unless the caller asks for that. An employee-month already saved from the same list must be skipped and reported. Entries must not affect each other, and error details from an earlier save must never appear in a later response.

The present entry point takes a single MonthlyAttenData, copies it onto the instance, calls SaveMonthlyAtten and turns recordStatus and errorMsg into a DBResponse. That suits one employee, but attendance is a monthly job over many employees. Anyone posting a group has to write the loop, decide what a failure means for the remaining entries and count the results, and each client may do that differently.

The obvious loop on one instance also has a trap. The copy step covers only the fields it lists; its own comment says that everything else, GradeID or the LM_ and Muster_ values for example, keeps what the instance already held. If the save itself fills any of those for the first employee, the second employee starts from them. I do not know that it does so, but a list save should not depend on the answer.

A second leftover is plainer. The copy step resets recordStatus to 0 and does nothing about errorMsg or ex. After a save that ended in an exception, both still hold the failure when the next request starts. Unless the three-argument save overwrites errorMsg, a later response can say IsSuccess true and still carry the old error text as its message. That is awkward for one reused instance and would be confusing in a list.

So I add a second public method, SaveMonthlyAttenListWebApi, beside the existing one rather than an overload of the same name. With an overload, a call passing a bare null would no longer resolve to a single method. A separate name leaves the one-entry call as it is for everyone who uses it today.

For each entry the new method makes a shallow copy of the instance with MemberwiseClone and runs the existing single save on that copy. Every entry therefore starts from the same field values the caller set up, including settings that live in other parts of the class. I considered a new MonthlyAttenInfo built from mProvider, but that would silently drop such settings; callers do set ApprEmpCode through an initializer, for instance. Resetting the uncopied properties by hand would be a long list to keep in step.

A shallow copy shares reference fields, and that needs some thought. The entries run strictly one after another, so sharing objDB should be harmless. The command matters more: the save fetches mCmd1 by reference, and on a fresh instance each copy would start with null and probably obtain its own. I hand the copy's mCmd1 back to the outer instance after each entry, so the next copy starts with the same reference that consecutive saves on one instance would have. If another part of the class keeps a mutable collection in a field, it still has to be checked that a save does not fill it.

The result is a small class, MonthlyAttenListResponse, with the individual DBResponse objects in the order received, the three counts, an overall IsSuccess and a message. Returning a bare list of responses would be shorter, but then a null or empty request could only be answered by an empty list, which looks like nothing went wrong. With the wrapper that case gives IsSuccess false and the message "No attendance entries received."

Failures need no new handling, because the single save already turns them into responses. An exception escaping into its catch gives RecordAffected -100, and SaveMonthlyAtten records its own exceptions in ex and errorMsg instead of throwing. The list method only looks at IsSuccess on what comes back. By default it carries on after a failure; with stopOnFailure set to true the remaining entries are not tried, but each still gets a response saying so. Positions in the answer therefore always match positions in the request.

Repeated entries are the one new rule. If employee 1 and month 202401 appear twice, saving both would probably let the second replace the first without anybody noticing. I remember the employee and month once an entry is saved, and a later match is skipped with a message naming both. Only successful saves are remembered, so a second entry for the same employee-month is still tried when the first one failed. A skipped entry has IsSuccess false and RecordAffected 0, which keeps it distinct from the -100 of an exception.

Take three entries: employee 1 for 202401, employee 1 for 202401 again, and employee 2 for 202401, where each attempted save ends with recordStatus 1. Today that takes three separate calls, and all three reach the save. With the list method the first and third are saved and the second is skipped, so SavedCount is 2, FailedCount is 0, SkippedCount is 1, IsSuccess is false and the message is "2 of 3 entries saved."

Now take a valid entry, a null entry and another valid entry. The key for the null entry is an empty string, which never gets into the remembered set, so it goes to the single save, fails there on the null reference and comes back with -100. By default the third entry is still tried, giving two saved and one failed. With stopOnFailure true it is one saved, one failed and one skipped, and the third response reads "Not attempted because an earlier entry failed."

The leftover error state I fix in the copy step, next to the existing reset of recordStatus, so the single call and the list both benefit. errorMsg becomes an empty string and ex becomes null before each web API save. A caller that reads ex after such a save now sees only that save's exception. If errorMsg starts out as null on a new instance, a response could now carry an empty message where it had null, which I accept as the cleaner value.

Because the work happens on copies, the outer instance's recordStatus, errorMsg and ex do not describe a list save, and the comment on the new method has to say so. The existing comments on ex, on the copy step and on why the copy comes first all need to mention the wider reset. There is no transaction around the list either: entries saved before a failure stay saved, and the counts are there to make that clear.

Tests should pin the order and number of responses, the counts for the repeated entry, and the null entry with stopOnFailure both off and on. A null list and an empty list should both give the same unsuccessful answer with no responses. One more case should force a failure on an instance, save a good request on the same instance and check that ex is null and the old text is gone from Message. An isolation case can set GradeID before a list save and check that it is unchanged on the outer instance afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee-month of attendance totals and saves it, with an entry point for a web API
  * request. SaveMonthlyAttenWebApi copies the request's values onto this instance, resets
- * recordStatus, calls SaveMonthlyAtten and turns recordStatus and errorMsg into a DBResponse.
+ * recordStatus, errorMsg and ex, calls SaveMonthlyAtten and turns recordStatus and errorMsg into a
+ * DBResponse. SaveMonthlyAttenListWebApi does the same for a list of requests, each on its own copy
+ * of this instance, and returns a MonthlyAttenListResponse.
  * SaveMonthlyAtten fetches the mCmd1 command and passes it, with two empty strings, to the
  * three-argument SaveMonthlyAtten overload. It records any exception in ex and errorMsg instead of
  * throwing. The class is partial, and fields declared here, such as sb, mCmd1, objDB and
@@ -9,11 +11,32 @@
  */
 using PelriZa;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text;
 
 namespace ValsaRel
 {
+    /// <summary>
+    /// Outcome of SaveMonthlyAttenListWebApi. Responses holds one DBResponse per received entry, in
+    /// the order received. IsSuccess is true only when every entry was saved.
+    /// </summary>
+    public class MonthlyAttenListResponse
+    {
+        public bool IsSuccess { get; set; }
+        public string Message { get; set; }
+        public int SavedCount { get; set; }
+        public int FailedCount { get; set; }
+        public int SkippedCount { get; set; }
+        public List<DBResponse> Responses { get; set; }
+
+        public MonthlyAttenListResponse()
+        {
+            Message = string.Empty;
+            Responses = new List<DBResponse>();
+        }
+    }
+
     public partial class MonthlyAttenInfo
     {
         /// <summary>
@@ -141,6 +164,7 @@
         /// <summary>
         /// Last exception caught by SaveMonthlyAtten, DeleteMonthlyAtten_New or
         /// FillProcessDtMonths; those methods report failure here rather than throwing.
+        /// SaveMonthlyAttenWebApi clears it before it saves.
         /// </summary>
         public Exception ex = null;
 
@@ -177,8 +201,8 @@
             DBResponse objDBResponse = new DBResponse();
             try
             {
-                // The copy must come first, because it also resets recordStatus to 0, so a value
-                // left over from an earlier save cannot report success.
+                // The copy must come first, because it also resets recordStatus, errorMsg and ex, so
+                // nothing left over from an earlier save can report success or show as the message.
                 this.AssignMonthlyAttenInfoPropertiesWebApi(objMonthlyAttenData);
                 this.SaveMonthlyAtten();
                 objDBResponse.IsSuccess = (recordStatus < 1 ? false : true);
@@ -197,7 +221,75 @@
             return objDBResponse;
         }
         /// <summary>
-        /// Copies only the fields listed here and maps Emp_Code to emp_code. All other properties,
+        /// Saves the entries one after the other. Each runs on its own copy of this instance, so all
+        /// start from the same values, and recordStatus, errorMsg and ex of this instance do not
+        /// describe the outcome. An employee-month already saved from the list is skipped. A failure
+        /// does not stop the rest unless stopOnFailure is true; saved entries stay saved either way.
+        /// </summary>
+        public MonthlyAttenListResponse SaveMonthlyAttenListWebApi(List<MonthlyAttenData> lstMonthlyAttenData, bool stopOnFailure = false)
+        {
+            MonthlyAttenListResponse objListResponse = new MonthlyAttenListResponse();
+            if (lstMonthlyAttenData == null || lstMonthlyAttenData.Count == 0)
+            {
+                objListResponse.Message = "No attendance entries received.";
+                return objListResponse;
+            }
+
+            HashSet<string> savedEntries = new HashSet<string>();
+            foreach (MonthlyAttenData objMonthlyAttenData in lstMonthlyAttenData)
+            {
+                if (stopOnFailure && objListResponse.FailedCount > 0)
+                {
+                    AddSkippedResponse(objListResponse, "Not attempted because an earlier entry failed.");
+                    continue;
+                }
+
+                // A null entry is never saved, so its empty text never matches; the save reports it.
+                string entryText = objMonthlyAttenData == null ? string.Empty
+                    : "employee " + objMonthlyAttenData.Emp_Code + ", month " + objMonthlyAttenData.mnth_year;
+                if (savedEntries.Contains(entryText))
+                {
+                    AddSkippedResponse(objListResponse, "Already saved from this list: " + entryText + ".");
+                    continue;
+                }
+
+                MonthlyAttenInfo objEntry = (MonthlyAttenInfo)this.MemberwiseClone();
+                DBResponse objDBResponse = objEntry.SaveMonthlyAttenWebApi(objMonthlyAttenData);
+                // Hand the command on, so the next copy does not start without one.
+                mCmd1 = objEntry.mCmd1;
+
+                objListResponse.Responses.Add(objDBResponse);
+                if (objDBResponse.IsSuccess)
+                {
+                    objListResponse.SavedCount++;
+                    savedEntries.Add(entryText);
+                }
+                else
+                {
+                    objListResponse.FailedCount++;
+                }
+            }
+
+            objListResponse.IsSuccess = (objListResponse.SavedCount == lstMonthlyAttenData.Count);
+            objListResponse.Message = objListResponse.SavedCount + " of " + lstMonthlyAttenData.Count + " entries saved.";
+            return objListResponse;
+        }
+        /// <summary>
+        /// Reports an entry that was not tried: IsSuccess false and RecordAffected 0.
+        /// </summary>
+        private static void AddSkippedResponse(MonthlyAttenListResponse objListResponse, string message)
+        {
+            DBResponse objDBResponse = new DBResponse();
+            objDBResponse.IsSuccess = false;
+            objDBResponse.LastAddedSrNo = 0;
+            objDBResponse.Message = message;
+            objDBResponse.RecordAffected = 0;
+            objListResponse.Responses.Add(objDBResponse);
+            objListResponse.SkippedCount++;
+        }
+        /// <summary>
+        /// Copies only the fields listed here, maps Emp_Code to emp_code and clears the outcome of
+        /// the previous save (recordStatus, errorMsg and ex). All other properties,
         /// such as GradeID or the LM_ and Muster_ values, keep what this instance already held. A
         /// null request throws a NullReferenceException at the first assignment, which
         /// SaveMonthlyAttenWebApi catches.
@@ -278,6 +370,8 @@
 
 
             recordStatus = 0;
+            errorMsg = string.Empty;
+            ex = null;
         }
 
         /// <summary>
